When the matrix string from the device or from a stored model is rejected partway through, the object is left half-updated. The three text parts and every integer before the bad one already hold the new values, while the rest keep the old ones, and the caller only gets `false`. A caller that falls back to the defaults or to the previous values after a failed parse ends up with a description mixing two batteries. A failed parse should leave every field exactly as it was before the call. Successful parses and accepted inputs should behave exactly as they do today.

Today `Parse` splits the input on commas and rejects anything with fewer than 18 parts before touching any field. Past that check it writes straight into the public fields. It trims and assigns `BatteryID`, `Manufacturer` and `Model`, then runs `Convert.ToInt32` on each numeric part and assigns the result to its field one at a time. If any conversion throws, the catch logs the raw string and the method returns `false`. The comment in the try block already admits the consequence: fields assigned before the failing one keep their new values.

That makes the `false` result hard to act on. One caller creates a fresh instance, shows `Capacity` in a text box and then calls `Parse` on a stored model string. If that string is damaged in the middle, the instance now holds a new battery ID, manufacturer and model name with the old default capacity and thresholds. Nothing tells the caller which fields moved. The object no longer describes any single battery, neither the stored one nor the defaults. The same applies to an instance that already held good values from an earlier parse.

The cause is simply the order of work. Validation and assignment are interleaved, so the first exception lands after some fields have been written. The fix is to separate them. Every part is converted into a local variable first. Only once the last conversion has succeeded are all nineteen fields assigned in one run of plain assignments. Those assignments cannot throw, so the object moves from its old state to the new one or not at all.

Another way would be to build a second `QSMSMatrix`, parse into it, and copy its fields back on success. I prefer locals. A copy routine would be a second list of every field to keep in step, and it would bring in a copy method the class does not need otherwise. Locals keep the whole mapping inside `Parse`, right next to the indices. The assignment block reads in the same field order as `Encode`, which makes a mismatch easy to spot. A temporary instance would also log through the same logger and carry defaults that mean nothing here.

I also consider catching per field and restoring a snapshot in the catch. That is more code for the same effect, and the restore would have to be written for every field as well. Converting first and assigning last is the smallest change that gives the guarantee.

Version needs a little care. Today it is read only when the split gives exactly 19 parts, and it is set to 0 for 18 parts or for 20 and more. I keep that rule. A local `version` starts at 0 and is overwritten from `arr[18]` only when `arr.Length == 19`. It is then assigned to `Version` together with everything else. A malformed version number in a 19-part string therefore also leaves the object untouched, where today it fails after all eighteen other fields have been written.

The early rejection for fewer than 18 parts already leaves every field alone, and its comment says so. I leave that check as it is. A null string still throws from `Split` outside the try and reaches the caller, as today. The change only covers the path where the string has enough parts but one of them fails to convert.

What counts as a failure does not change. `Convert.ToInt32` still decides what is accepted. Surrounding spaces in a numeric part are still tolerated, while letters, empty parts and values outside the `Int32` range still throw and are still caught by the same `catch ( Exception e )`. The log message still holds the whole raw input, so anything reading the log sees the same text. The text fields are still trimmed and the integers are not, so a successful parse assigns exactly the values it assigns now.

An example with a fresh instance shows the difference. Take `B1,M,Mod,41,2,abc,100,100,4200,5,1000,1000,0,200,254,0,0,5,1`. Under the present lines, `BatteryID` becomes `B1`, `Manufacturer` becomes `M`, `Model` becomes `Mod`, `BatteryType` becomes 41 and `Cells` becomes 2. Then `Convert.ToInt32( "abc" )` throws, and `Parse` returns `false` with `Capacity` still 2000 and the rest at their defaults. Under the new lines the same exception is thrown while only locals are being filled. The method still returns `false`, but the object still reads `Battery ID`, `Manufacturer`, `User Model`, 40, 1, 2000 and so on, exactly as constructed.

A valid input such as `B1,M,Mod,41,2,3000,100,100,4200,5,1000,1000,0,200,254,0,0,5,1` gives the same result under both versions. The text fields are trimmed, the numbers are converted, `Version` becomes 1 because there are 19 parts, and the method returns `true`. The 18-part form of the same string without the trailing `,1` gives `Version` 0 under both versions as well.

Comments have to follow the code. The comment about fields keeping their new values becomes false, so I replace it with one explaining that conversion happens into locals and assignment comes last. The comment about commas inside text parts shifting later indices stays true and stays. The catch comment gains a sentence saying that no field has changed when it runs. The header comment at the top of the file says Parse "logs and returns false on failure", and I extend it to say the fields are left as they were. The `<returns>` line of `Parse` gets the same promise, so callers can rely on it without reading the body.

Nothing else in the class moves. `Encode`, `ToString`, the field names, their defaults and the `Version` field without an initializer all stay as they are. Callers that set fields directly, such as the code assigning `Manufacturer` or `CRateCharge` from a device response before building a command, are unaffected. A caller that compares a failed parse with the defaults now sees clean defaults.

A test should pin down both sides of the guarantee. First, on a fresh instance, a 19-part string with a non-numeric value at an index in the middle, such as index 5, returns `false` and leaves `BatteryID`, `Manufacturer`, `Model`, `BatteryType`, `Cells` and `Version` at their defaults. Second, an instance first loaded from a valid string and then given a bad one keeps every value from the first parse. Third, a 19-part string whose only bad part is the version at index 18 leaves the object untouched. Fourth, valid 18-, 19- and 20-part strings still produce the same fields and `Version` values as before, and `Encode` of a comma-free object still parses back into equal values.

@@ -1,7 +1,8 @@
 /*
  * Holds one battery description as public fields with defaults, and converts it to and from a
  * comma-separated string. Parse splits the input, takes the first three parts as trimmed text and
- * the rest as integers, and logs and returns false on failure. Encode writes the same fields in
+ * the rest as integers, and logs and returns false on failure, leaving every field as it was.
+ * Encode writes the same fields in
  * the same order and always adds Version, so when no text field contains a comma its 19-part
  * output parses back into equal values.
  */
@@ -56,7 +57,7 @@
     /// Parse matrix string coming from SPIDER
     /// </summary>
     /// <param name="matrix">Matrix</param>
-    /// <returns>True if parsed ok</returns>
+    /// <returns>True if parsed ok; when false, no field has been changed</returns>
     public Boolean Parse( String matrix )
     {
       // A null matrix throws here, outside the try, so the exception reaches the caller instead of
@@ -67,39 +68,61 @@
         return false;
       try
       {
+        // Every part is converted into a local first, so a numeric part that is not an integer
+        // throws before any field is touched; the fields are assigned only after the last
+        // conversion has succeeded.
         // Only the three text parts are trimmed; a comma inside any of them would shift every
         // later index.
-        BatteryID = arr[0].Trim();
-        Manufacturer = arr[1].Trim();
-        Model = arr[2].Trim();
-        // A numeric field that is not an integer throws, and Parse returns false, but fields
-        // assigned before the failing one keep their new values.
-        BatteryType = Convert.ToInt32( arr[3] );
-        Cells = Convert.ToInt32( arr[4] );
-        Capacity = Convert.ToInt32( arr[5] );
-        CRateCharge = Convert.ToInt32( arr[6] );
-        CRateDischarge = Convert.ToInt32( arr[7] );
-        MaxChargeVoltage_mV = Convert.ToInt32( arr[8] );
-        EndofCharge_Idx = Convert.ToInt32( arr[9] );
-        Frequency = Convert.ToInt32( arr[10] );
-        Imaginary = Convert.ToInt32( arr[11] );
-        Real = Convert.ToInt32( arr[12] );
-        Threshold1 = Convert.ToInt32( arr[13] );
-        Threshold2 = Convert.ToInt32( arr[14] );
-        FilterValue = Convert.ToInt32( arr[15] );
-        FilterFlag = Convert.ToInt32( arr[16] );
-        Step = Convert.ToInt32( arr[17] );
+        String batteryID = arr[0].Trim();
+        String manufacturer = arr[1].Trim();
+        String model = arr[2].Trim();
+        Int32 batteryType = Convert.ToInt32( arr[3] );
+        Int32 cells = Convert.ToInt32( arr[4] );
+        Int32 capacity = Convert.ToInt32( arr[5] );
+        Int32 cRateCharge = Convert.ToInt32( arr[6] );
+        Int32 cRateDischarge = Convert.ToInt32( arr[7] );
+        Int32 maxChargeVoltage_mV = Convert.ToInt32( arr[8] );
+        Int32 endofCharge_Idx = Convert.ToInt32( arr[9] );
+        Int32 frequency = Convert.ToInt32( arr[10] );
+        Int32 imaginary = Convert.ToInt32( arr[11] );
+        Int32 real = Convert.ToInt32( arr[12] );
+        Int32 threshold1 = Convert.ToInt32( arr[13] );
+        Int32 threshold2 = Convert.ToInt32( arr[14] );
+        Int32 filterValue = Convert.ToInt32( arr[15] );
+        Int32 filterFlag = Convert.ToInt32( arr[16] );
+        Int32 step = Convert.ToInt32( arr[17] );
         // Exactly 19 parts read Version; 18 parts, or 20 and more, set it to 0, and parts after
         // index 18 are ignored.
+        Int32 version = 0;
         if ( arr.Length == 19 )
-          Version = Convert.ToInt32( arr[18] );
-        else
-          Version = 0;
+          version = Convert.ToInt32( arr[18] );
+
+        // Nothing below can throw, so the object changes completely or not at all.
+        BatteryID = batteryID;
+        Manufacturer = manufacturer;
+        Model = model;
+        BatteryType = batteryType;
+        Cells = cells;
+        Capacity = capacity;
+        CRateCharge = cRateCharge;
+        CRateDischarge = cRateDischarge;
+        MaxChargeVoltage_mV = maxChargeVoltage_mV;
+        EndofCharge_Idx = endofCharge_Idx;
+        Frequency = frequency;
+        Imaginary = imaginary;
+        Real = real;
+        Threshold1 = threshold1;
+        Threshold2 = threshold2;
+        FilterValue = filterValue;
+        FilterFlag = filterFlag;
+        Step = step;
+        Version = version;
         return true;
       }
       catch ( Exception e )
       {
-        // The log entry holds the whole raw input string.
+        // The log entry holds the whole raw input string. No field has been changed at this
+        // point, so the object still holds the values it had before the call.
         log.Error( "Unable to parse QSMS matrix string:" + matrix, e );
       }
       return false;
